A command instance keeps the command definition it found first, even after the global UI model has been replaced by another one. From then on its definition and its executable command belong to the discarded model, while its source item is already looked up in the current one. An instance should always answer from the global model that is current, including when that model no longer knows the command, in which case it has no definition and nothing to execute. While no global model is set, an instance should keep the definition it already has.

The `Definition` getter only does any work when its `definition` field is null. Once `GetCommand` has returned something, the field is handed back forever and `CompleteGlobalUIModel.Instance` is never consulted again. That is fine as long as the global model lives as long as every command instance, but nothing in the getter ensures that it does. The null test on `uiModel` suggests that the value of `Instance` varies over the life of the program. Whether it is swapped in practice, for example on a reload, still has to be checked at the place that sets it.

The neighbouring `SourceModelCollectionItem` makes the weakness plain, because it asks `CompleteGlobalUIModel.Instance` on every access. After a swap, one and the same object therefore answers from two models: its source item comes from the current one and its definition from the old one. `ExecutableCommand` goes through `Definition`, so a click would run the command object of a model that has been discarded. The cause is that the field remembers what was found but not where it was found.

Take an instance whose `Name` is "Save", and a model A that holds definition dA for that name. The first access gives dA. If `Instance` then becomes a model B with its own dB, the present getter still gives dA, since the field is not null. With the new lines the getter sees that dA came from A and not from B, looks "Save" up in B and gives dB. If B has neither "Save" nor a usable "Save_InsertionPoint", the present getter gives dA and the new one gives null, so `ExecutableCommand` is null as well.

I remember the model beside the definition and compare the two by reference. Dropping the field and looking the name up each time would also follow a swap, but it loses the definition while `Instance` is null and gives up the caching that the getter deliberately does, and toolbars probably read these properties often. Having the global model notify every instance would need a subscription per instance and a way to end it, which is a lot of machinery for one comparison. The price is that `Instance` is now read on every access, also when a definition is already held. I expect that to be a cheap static read, but it is worth confirming.

When `Instance` is null, the present getter returns whatever the field holds, and I keep that. An instance that has found dA goes on giving dA during a gap between two models, and one that has found nothing gives null. A miss also behaves as before: null is not treated as an answer, so the next access searches again, which matters if a command is registered in the same model later.

The name search moves into a private method that works on a local variable. Today a "_InsertionPoint" candidate is written to the field first and cleared again if it turns out not to be an insertion point, so for a moment the field holds a definition that is about to be rejected. With a local, the field only receives a final answer. The rules themselves stay: the plain name first, then the suffixed name, accepted only when `IsInsertionPoint` is true. I store the definition before its model, so that an access interrupted between the two at worst repeats the search instead of trusting a stale pair.

`ExecutableCommand` has to change too. It reads `Definition` once for the null test and again for the call, and the second read can now yield null if the model is replaced in between. Reading it once into a local closes that gap. The shell's command manager also reads `ExecutableCommand` twice, testing it and then returning it; at worst it returns null there, which is a matter for that code. A control that already holds the old command object is not refreshed by any of this and has to read the property again.

Tests should pin down the swap from A to B giving dB, the swap to a model without the command giving null for both properties, and the definition surviving while `Instance` is null. One more should check that repeated reads under one model search only once after a hit and again after a miss. The suffix fallback deserves a case for a flagged and for an unflagged candidate, run after a swap as well as on first access.

@@ -1,8 +1,9 @@
 /*
  * A placement of a command inside a UI model collection. It holds per-placement display data
  * copied from a source instance and resolves the shared command definition lazily by name from the
- * global UI model. Setters for tooltip, icon and display mode record a customization kind through
- * SetCustomized before storing a changed value. ExecutableCommand goes through Definition, and
+ * global UI model, and again once that model has been replaced by another one. Setters for tooltip,
+ * icon and display mode record a customization kind through SetCustomized before storing a changed
+ * value. ExecutableCommand goes through Definition, and
  * ResetInParent swaps this instance in its parent for a fresh duplicate of the global model's
  * source item.
  */
@@ -16,6 +17,8 @@
   IUIModelCommandInstance {
 
     IUIModelCommandDefinition definition;
+    // The global model that the cached definition was looked up in.
+    IUserInterfaceModel definitionModel;
 
     protected internal string   userData;
     protected internal string   tooltip;
@@ -124,8 +127,10 @@
 
     public virtual ICommand ExecutableCommand {
       get { 
-        if (Definition != null)
-          return Definition.ExecutableCommand;
+        // Read only once, since each access may resolve against a newer global model.
+        IUIModelCommandDefinition current = Definition;
+        if (current != null)
+          return current.ExecutableCommand;
         
         return null;
       }
@@ -133,25 +138,32 @@
 
     public virtual IUIModelCommandDefinition Definition {
       get {
-        // A found definition is cached; a miss stays null and is looked up again on the next
-        // access.
-        if (definition == null) {
-          IUserInterfaceModel uiModel = CompleteGlobalUIModel.Instance;
-          if (uiModel != null) {
-            definition = uiModel.GetCommand(Name);
+        IUserInterfaceModel uiModel = CompleteGlobalUIModel.Instance;
+        // While no global model is set, the definition found last stays in use.
+        if (uiModel == null)
+          return definition;
 
-            if (definition == null) {
-              // Falls back to a command named with the "_InsertionPoint" suffix, accepted only if
-              // it is flagged as an insertion point; e.g. Name "Edit" may resolve to
-              // "Edit_InsertionPoint".
-              definition = uiModel.GetCommand(Name + "_InsertionPoint");
-              if (definition != null && !definition.IsInsertionPoint)
-                definition = null;
-            }
-          }
+        // A found definition is cached for the model it came from; a miss stays null and is looked
+        // up again on the next access.
+        if (definition == null || !object.ReferenceEquals(definitionModel, uiModel)) {
+          definition = FindDefinition(uiModel);
+          definitionModel = uiModel;
         }
         return definition;
       }
+    }
+
+    private IUIModelCommandDefinition FindDefinition(IUserInterfaceModel uiModel) {
+      IUIModelCommandDefinition found = uiModel.GetCommand(Name);
+
+      if (found == null) {
+        // Falls back to a command named with the "_InsertionPoint" suffix, accepted only if it is
+        // flagged as an insertion point; e.g. Name "Edit" may resolve to "Edit_InsertionPoint".
+        found = uiModel.GetCommand(Name + "_InsertionPoint");
+        if (found != null && !found.IsInsertionPoint)
+          found = null;
+      }
+      return found;
     }
 
     public IUIModelCollectionItem SourceModelCollectionItem {
